The line rotation can leave some lines without a turn. When the same item name stands in the list more than once, the rotation always goes on from its first place, even if the last turn was at a later one. It then circles through the front of the list, and the lines behind the later duplicate wait indefinitely. A round started near the top of the integer range also repeats one line and misses another. Every line should get its turn in both cases. Lists with distinct names and ordinary starts must behave as they do now.

The rotation remembers two things about the last turn: the item's name and the index it held. In `Next` the name is looked up first, by a loop that returns the place after the first item equal to `last`. The stored index comes into play only when that loop finds nothing. That order is right for a reordered list, since the name follows the item and the index does not, but it quietly assumes that a name occurs only once.

When it does not, the rotation loses its position. Take the items a, b, a, c, with the last turn at index 2. The present loop meets the a at index 0 first and returns 1, so b goes next. After b comes index 2 again, and from there index 1 again. The c at index 3 is never proposed as a start. With a, a, b it is tighter still: from index 1 the answer is 1, so the rotation stands still and b is never reached from there.

The information needed to avoid this is already passed in, because `lastIndex` says which of the equal names was served. I don't want to let the index win outright. The list c, a, b with last a and index 0 has to give 2, which an existing assertion pins, and trusting the index there would give 1. So the name still decides which places qualify, and the index only chooses between them when there are several.

Checking just whether `items[lastIndex]` still equals the name, and falling back to the first match otherwise, would cover a list that has not changed. It would throw the rotation back to the front as soon as one line is inserted above the duplicate, though. Taking the match nearest to the stored index covers both situations: an unchanged list has distance zero, and a small shift still lands on the likely place. I put this in a private helper, `Place`, so `Next` keeps its short shape. For a, b, a, c with index 2 it finds 2, and `Next` returns 3, which is c. For a, a, b with index 1 the answer becomes 2.

A few corners need a decision. A negative index says nothing about the old place, so the first match is used, as today. If two matches are equally near, the earlier one wins, because giving a line its turn again is milder than skipping one. The distance is computed only for a non-negative index, so the subtraction cannot overflow. The scan can stop at the first match that is no nearer than the best one so far, since from there on the distances only grow. If no name matches, the helper returns -1 and the existing index fallback applies as before.

One ambiguity stays. If the served duplicate itself is deleted while another item of that name remains, the name still matches, and the rotation continues after the remaining one. From a name and an index alone this cannot be told apart from a reordering, so I leave the name in charge. That may cost a line one turn, but the later turns carry on from whichever index was actually served.

The second way to miss a line is in `Lap`. It wraps `from + k`, and that sum is formed before any wrapping takes place. With `from` at `int.MaxValue` and a count of 3, default unchecked arithmetic gives 1 for the first step, then jumps to `int.MinValue`, which wraps to 1 again, and then 2. Line 0 never appears, although a round is meant to yield each line once. Wrapping `from` first and counting on from that small number gives 1, 2, 0.

Ordinary starts do not notice this. From -1 with a count of 3, the wrapped start is 2 and the round is 2, 0, 1, the order it has now. With a count of zero `Wrap` returns 0 and the loop body never runs, so the round stays empty. Widening the sum to `long` would also work, but `Wrap` takes an `int`, so it would mean changing that method for no further gain.

Tests should pin a, b, a, c from index 2 to 3, and a, a, b from index 1 to 2. They should also cover a shifted duplicate, a negative index with duplicates giving the place after the first match, and a very large index that still finds a name. For `Lap`, the `int.MaxValue` start with three lines should give 1, 2, 0. The existing cases for distinct names should pass unaltered, since with a single match the nearest place and the first place are the same.

@@ -7,6 +7,8 @@
     {
         // The item after the last one. -1 when there are no items.
         // When the last item is gone from the list, the place it held is used.
+        // When its name stands in the list more than once, the place nearest to
+        // lastIndex counts as the last one.
         static internal int Next(IReadOnlyList<string> items, string last, int lastIndex, int start)
         {
             int count = items != null ? items.Count : 0;
@@ -15,9 +17,10 @@
             if (!string.IsNullOrEmpty(last))
             {
                 // A name match wins over the stored index, so reordering the list keeps the
-                // rotation on the item after the last one.
-                for (int k = 0; k < count; k++)
-                    if (items[k] == last) return (k + 1) % count;
+                // rotation on the item after the last one. The index only tells equal names
+                // apart; otherwise the lines behind a later duplicate would never come up.
+                int at = Place(items, last, lastIndex);
+                if (at >= 0) return (at + 1) % count;
                 // With the last item removed, its old index now holds the item that followed it,
                 // so that one goes next.
                 if (lastIndex >= 0) return Wrap(lastIndex, count);
@@ -42,7 +45,10 @@
         // anything; an empty round yields nothing.
         static internal IEnumerable<int> Lap(int from, int count)
         {
-            for (int k = 0; k < count; k++) yield return Wrap(from + k, count);
+            // Wrapped before counting on: from + k could overflow, and the round would then
+            // repeat one line and miss another.
+            int first = Wrap(from, count);
+            for (int k = 0; k < count; k++) yield return Wrap(first + k, count);
         }
 
         // The first doable line that is not taken; failing that, the first
@@ -67,6 +73,27 @@
         static internal bool TurnOver(int pieces, int turnPieces, bool bagFull)
             => pieces >= System.Math.Max(1, turnPieces) || bagFull && pieces > 0;
 
+        // Where name stands in items: the place nearest to near, the earlier of two that are
+        // equally near. A negative near means no known place, so the first match is used.
+        // -1 when the name is not there.
+        static int Place(IReadOnlyList<string> items, string name, int near)
+        {
+            int best = -1;
+            int bestGap = 0;
+            for (int k = 0; k < items.Count; k++)
+            {
+                if (items[k] != name) continue;
+                if (near < 0) return k;
+                // Neither k nor near is negative here, so the difference cannot overflow.
+                int gap = System.Math.Abs(k - near);
+                // A match no nearer than the best lies past near; later ones are farther still.
+                if (best >= 0 && gap >= bestGap) break;
+                best = k;
+                bestGap = gap;
+            }
+            return best;
+        }
+
         /// <summary>
         /// Double modulo keeps negatives in range: Wrap(-1, 3) is 2.
         /// </summary>
